Fix XFormPropertyMap so that its options really carry the XForm cell handlers. Code that builds the map and copies its GetOptions() result into its own options gets no handlers from this class today, so X, Y, Width, Height, LocPinX, LocPinY, Angle, FlipX, FlipY and ResizeMode are not loaded that way. The handler definitions also refer to load methods that the class does not have. After construction, all ten cells should be registered and each should lead to the same loading as ApplyPropertyName, with both routes sharing the same cell names. ApplyPropertyName itself must behave as before.

XFormPropertyMap offers two ways to load the cells of an XForm. ApplyPropertyName takes a cell name and switches to the matching Apply method. RegisterHandlers describes the same ten cells to the options object, so that a caller which works from GetOptions() can dispatch by name itself. The first route is complete. The second is broken in two separate places, and repairing only one of them would not make it work.

The first fault is that RegisterHandlers never runs. The constructor passes e.agjq() and f to the base class, stores the XForm and returns. RegisterHandlers is declared protected, without override, in a sealed class. A base class cannot reach it by virtual dispatch, no subclass can exist to call it, and nothing in this class calls it either. The ten registrations are therefore dead code.

This matters because both routes are in use in the program. One caller creates the map and calls ApplyPropertyName with the name it has just read. Another creates the map and immediately hands its GetOptions() result to RegisterAll on its own options. That second caller never asks for the handlers to be registered and has no access to a protected method, so it can only receive what construction has put there. Today this class contributes nothing.

The second fault is hidden behind the first. Every registration builds a MethodInvoker from this and a string such as "loadX()", "loadWidth()" or "loadResizeMode()". The class declares no method with any of those names. The methods that do the work are the ones the switch calls: ApplyPinX, ApplyWidth, ApplyResizeMode and so on. MethodInvoker receives only an object and a string, so it probably looks the method up by name on that object, and the compiler has no chance to notice that the target does not exist.

The order of the repair is therefore important. If I only call RegisterHandlers from the constructor, I activate ten handlers that point nowhere. Depending on when MethodInvoker resolves the name, that could fail on the first cell, or already during construction, which would also hurt the caller that only wants ApplyPropertyName. The names have to be right at the same time as the call goes in.

For the call itself, the constructor is the right place. The caller that copies the options does so straight after construction, so any later moment is too late. Making RegisterHandlers public and asking callers to invoke it would push the duty onto code that already uses the class in a reasonable way. I put the call after the assignment of xForm, so that the handlers are bound to an object whose field is already set, even if something were to invoke one early.

For the method names, one option is to introduce ten small methods called loadX, loadY and so on, which forward to the Apply methods. That would leave the strings alone, but it would give every cell two entry points and bring in a naming style that the Apply methods do not follow. Pointing the registrations at the existing Apply methods is simpler, and it guarantees that both routes execute the same code for a cell.

I use nameof for those method names instead of new string literals. The present mismatch is exactly what a plain string allows: a method has one name, the registration has another, and the build still succeeds. With nameof(ApplyPinX), renaming the method either updates the reference or breaks the compilation. The existing strings all end in a pair of parentheses, so I keep that form and append "()" in one small helper, RegisterCell, which also takes over the repeated construction of the one-element MethodInvoker array.

The cell names deserve similar care. They are written out once in the switch and once in the registrations, and at the moment the two lists agree. While the registrations were dead, a difference would have had no effect. Once they are live, a misspelling in one list would mean that a cell loads by one route and not by the other. Private constants used in both places remove that risk. C# accepts constants as case labels, so the switch keeps its shape and its exact, case-sensitive matching. The constants do not force a new cell into both lists, so the comment in RegisterHandlers still has to say that.

Take the cell X. At present, a newly constructed map has no handler for "X" from this class, so a caller that copies its options finds nothing to run for that name. Even if RegisterHandlers did run, the handler would carry "loadX()". With the new code, construction registers "X" with a MethodInvoker for "ApplyPinX()", which is the method ApplyPropertyName("X") calls.

ResizeMode follows the same pattern: no handler today and "loadResizeMode()" in the unused definition, against a registered "ApplyResizeMode()" afterwards. For the switch, ApplyPropertyName("Width") still calls ApplyWidth, because the constant holds the same text as the old label. ApplyPropertyName("width") still matches no case and changes nothing. The handlers bring no new parsing of their own, since they only name methods that already exist.

There are consequences for callers. The caller that copies the options now receives ten entries where it received none from here, which is the purpose of the work. If its own options already hold one of these names, the result depends on how RegisterAll treats duplicates, and that still has to be checked. Every construction also performs ten registrations, including for the caller that only uses ApplyPropertyName. That is a small cost per XForm, and avoiding it would require a second way of constructing the map, which I do not think is justified.

I also want to confirm how MethodInvoker reads its second argument. The old strings are consistent in ending with parentheses, so keeping that form is the safest reading, but the resolution itself happens in that class. If it does use reflection, the Apply methods are at least easy to find on the object, because ApplyPinX and its siblings are public. The header comment needs an adjustment as well, since it should now say that the constructor performs the registration and that each name is bound to the method the switch uses.

A test should construct a map, take its options without any further call, and check that exactly the ten expected names are present. It should then run each handler and compare the resulting XForm with one loaded through ApplyPropertyName from the same source. That comparison covers both faults, because an unregistered cell and a handler with a wrong target both show up as a difference. A last case should pass an unknown name and a wrongly cased one to ApplyPropertyName and confirm that the XForm stays untouched.

@@ -2,7 +2,8 @@
  * Loads XForm cells by name: ApplyPropertyName maps each of ten cell names to an Apply method,
  * which first calls one of the XForm's methods with true and then passes the matching cell to
  * ApplyValue. ResizeMode differs: its Ufe goes to ApplyFormulaError and its value is read as an
- * integer from the source. RegisterHandlers registers the same ten names with the options.
+ * integer from the source. The constructor calls RegisterHandlers, which registers the same ten
+ * names with the options, each bound to the Apply method that ApplyPropertyName calls for it.
  */
 using Aspose.Diagram;
 
@@ -11,11 +12,27 @@
 	/// </summary>
 	internal sealed class XFormPropertyMap : ProcessorBase
 	{
+		// Cell names shared by ApplyPropertyName and RegisterHandlers, so that both paths use the
+		// same spelling.
+		private const string PinXCell = "X";
+		private const string PinYCell = "Y";
+		private const string WidthCell = "Width";
+		private const string HeightCell = "Height";
+		private const string LocPinXCell = "LocPinX";
+		private const string LocPinYCell = "LocPinY";
+		private const string AngleCell = "Angle";
+		private const string FlipXCell = "FlipX";
+		private const string FlipYCell = "FlipY";
+		private const string ResizeModeCell = "ResizeMode";
+
     	private readonly XForm xForm;
 
 		public XFormPropertyMap(XForm e, DisposableBase f) : base(e.agjq(), f)
 		{
 			this.xForm = e;
+			// Callers may copy GetOptions() right after construction, so the handlers have to be
+			// in place by the time the constructor returns.
+			RegisterHandlers();
 		}
 
 		public void ApplyPropertyName(string e)
@@ -24,53 +41,53 @@
 			// falls to default and changes nothing.
 			switch (e)
 			{
-				case "X":
+				case PinXCell:
 					
                     this.ApplyPinX();
                     break;
                 
-				case "Y":
+				case PinYCell:
 					
                     this.ApplyPinY();
                     break;
 				
-				case "Width":
+				case WidthCell:
 					
                     this.ApplyWidth();
                     break;
 				
-				case "Height":
+				case HeightCell:
 					
                     this.ApplyHeight();
                     break;
 				
-				case "LocPinX":
+				case LocPinXCell:
 					
                     this.ApplyLocPinX();
                     break;
 				
-				case "LocPinY":
+				case LocPinYCell:
 					
                     this.ApplyLocPinY();
                     break;
 				
-				case "Angle":
+				case AngleCell:
 					
                     this.ApplyAngle();
                     break;
 
 				
-				case "FlipX":
+				case FlipXCell:
 					
                     this.ApplyFlipX();
                     break;
 				
-				case "FlipY":
+				case FlipYCell:
 					
                     this.ApplyFlipY();
                     break;
 				
-				case "ResizeMode":
+				case ResizeModeCell:
 					
                     this.ApplyResizeMode();
                     break;
@@ -82,19 +99,26 @@
 
 		protected void RegisterHandlers()
 		{
-			// The ten names match the switch cases in ApplyPropertyName one for one; a name added
-			// to one list and not the other is handled by only one path.
-			GetOptions().Register("X", new MethodInvoker[] { new MethodInvoker(this, "loadX()") });
-			GetOptions().Register("Y", new MethodInvoker[] { new MethodInvoker(this, "loadY()") });
-			GetOptions().Register("Width", new MethodInvoker[] { new MethodInvoker(this, "loadWidth()") });
-			GetOptions().Register("Height", new MethodInvoker[] { new MethodInvoker(this, "loadHeight()") });
-			GetOptions().Register("LocPinX", new MethodInvoker[] { new MethodInvoker(this, "loadLocPinX()") });
-			GetOptions().Register("LocPinY", new MethodInvoker[] { new MethodInvoker(this, "loadLocPinY()") });
-			GetOptions().Register("Angle", new MethodInvoker[] { new MethodInvoker(this, "loadAngle()") });
-			GetOptions().Register("FlipX", new MethodInvoker[] { new MethodInvoker(this, "loadFlipX()") });
-			GetOptions().Register("FlipY", new MethodInvoker[] { new MethodInvoker(this, "loadFlipY()") });
-			GetOptions().Register("ResizeMode", new MethodInvoker[] { new MethodInvoker(this, "loadResizeMode()") });
+			// Each cell is bound to the same Apply method that ApplyPropertyName calls for it; a
+			// cell added to one list and not the other is handled by only one path.
+			RegisterCell(PinXCell, nameof(ApplyPinX));
+			RegisterCell(PinYCell, nameof(ApplyPinY));
+			RegisterCell(WidthCell, nameof(ApplyWidth));
+			RegisterCell(HeightCell, nameof(ApplyHeight));
+			RegisterCell(LocPinXCell, nameof(ApplyLocPinX));
+			RegisterCell(LocPinYCell, nameof(ApplyLocPinY));
+			RegisterCell(AngleCell, nameof(ApplyAngle));
+			RegisterCell(FlipXCell, nameof(ApplyFlipX));
+			RegisterCell(FlipYCell, nameof(ApplyFlipY));
+			RegisterCell(ResizeModeCell, nameof(ApplyResizeMode));
 		}
+
+		private void RegisterCell(string cellName, string methodName)
+		{
+			// MethodInvoker is given the method name followed by a pair of parentheses.
+			GetOptions().Register(cellName, new MethodInvoker[] { new MethodInvoker(this, methodName + "()") });
+		}
+
 		public void ApplyPinX()
 		{
 			// In every Apply method the true call comes before ApplyValue, so the XForm's state
